The production order test only covers a material line whose total exceeds stock, so a line painted red no matter what would still pass. Also cover totals that stay within stock, and check they are not marked, so the shortage warning keeps its meaning.

ProductionOrderQuantityEditGivesTheLineItsTotal enters one pair of numbers, a run count of 3 and a per-run quantity of 4, against a wood line with stock_num 10. It expects total_num 12 and "color: red" on the row. Both expectations hold for that pair, but the colour check is one-sided: a view that painted every material row red would satisfy it just as well. The red only tells an operator something if it is absent when stock suffices, and nothing in this test says so.

I want the same scripted steps to run with several pairs, so I turn the fact into a theory that takes the runs, the per-run quantity, the expected total and whether the line is short. A second test holding its own copy of the two detail replies would also work, but it would repeat long reply lines only to change two digits. The expected total stays a literal in each case instead of being multiplied inside the test, so each row reads as a plain statement of what the screen should show.

The pair 3 and 4 stays and still demands 12 and red. The pair 3 and 3 gives 9, just under the ten in stock, and must not be red; the pair 2 and 4 gives 8, also unmarked, and varies the run count so that a total ignoring process_count is caught. Under the present lines an always-red row passes with 12; under the new ones it fails at 9 and at 8.

A total of exactly 10 is the remaining edge. The view probably treats it as sufficient, but that still has to be checked against its comparison, so I leave it out rather than pin a guess. I also assume that nothing else in the row's markup uses "color: red"; if something does, the unmarked cases will show it at once. The reply data and the way the windows close need no change.

@@ -189,22 +189,28 @@
             Assert.Contains("CLOSE BomDetailEditWindow 1", output);
         }
 
-        [Fact]
-        public void ProductionOrderQuantityEditGivesTheLineItsTotal()
-        {
-            // A run count of 3 and a per-run quantity of 4 are entered for the wood line, which
-            // has 10 in stock.
+        [Theory]
+        [InlineData(3, 4, 12, true)]
+        [InlineData(3, 3, 9, false)]
+        [InlineData(2, 4, 8, false)]
+        public void ProductionOrderQuantityEditGivesTheLineItsTotal(int runs, int perRun, int total, bool isShort)
+        {
+            // A run count and a per-run quantity are entered for the wood line, which has 10 in
+            // stock: one case asks for more than that, the others stay below it.
             var output = Fresh("reply goods_bom_query [{`rec_id`:3,`bom_name`:`Chair`,`bom_fee`:1.5,`owner_id`:4,`is_disabled`:0}]",
                 "open BomProcessWindow", "select `#bom_list > tr[rec_id='3']`",
                 "reply goods_process_get_detail [{`rec_id`:0,`spec_id`:5,`spec_no`:`M5`,`goods_name`:`Wood`,`num`:2,`stock_num`:10}]",
                 "reply goods_process_get_detail [{`rec_id`:0,`spec_id`:6,`spec_no`:`P6`,`goods_name`:`Chair`,`num`:1,`production_date`:`0000-00-00`,`expire_date`:`0000-00-00`}]",
-                "click #btn_process", "set #process_count 3", "set `#material_list > tr edit[field=num]` 4", "show `#material_list > tr[rec_id='0']`", "close", "close");
+                "click #btn_process", $"set #process_count {runs}", $"set `#material_list > tr edit[field=num]` {perRun}", "show `#material_list > tr[rec_id='0']`", "close", "close");
             Clean(output, "NO VIEW");
             var line = Screen(output, "<tr rec_id=\"0\"");
-            // The line total is runs times per-run quantity: 3 × 4 = 12.
-            Assert.Contains("<td field=\"total_num\" not_insert=\"\">12</td>", line);
-            // Twelve is more than the ten in stock.
-            Assert.Contains("color: red", line);
+            // The line total is runs times per-run quantity, as in 3 × 4 = 12.
+            Assert.Contains($"<td field=\"total_num\" not_insert=\"\">{total}</td>", line);
+            // Only a total above the ten in stock is marked red.
+            if (isShort)
+                Assert.Contains("color: red", line);
+            else
+                Assert.DoesNotContain("color: red", line);
         }
 
         [Fact]
